The turret tests only ever build a turret manned by exactly one crew member, so they check one point on each crew curve and never show that the result moves with the number of people manning the gun. An empty turret, or a turret whose crew fills the curve to its full value, goes untested for both namespace versions. The tests should be able to set how many crew members man the turret and check range, warm-up and rotation at more than one crew count. They should also show that a turret without the extension ignores its crew.

The `Turret` helper builds a `VehiclePawn`, puts exactly one `new Pawn()` into `PawnsByHandlingType[HandlingType.Turret]`, and hands back a `VehicleTurret` whose def carries the chosen extension. Its comment says as much: "One crew member mans the turret". Every turret test goes through this helper, so every check about range, warm-up and rotation is taken at a crew count of one. The curves the tests build have points at other crew counts, such as (0, 0.2) and (2, 1) for range and (1, 1.25) and (2, 1) for warm-up, but only the value at one is ever read.

That leaves a real gap. If the patched getters ignored the crew and evaluated every curve at a fixed count of one, the present tests would still pass. The test names are "RangeScalesWithCrew" and "WarmupScalesWithCrew", yet nothing varies the crew. The job of the mod is to make a turret weaker when fewer gunners man it, so the tests ought to move the crew count and watch the result move with it.

The smallest way to do that is an optional `crew` parameter on `Turret`, defaulting to 1, and a loop that adds that many pawns. Every existing call keeps its meaning because the default reproduces today's single pawn. I put the parameter last so that the positional call `Turret(version, -1f, range)` still binds the same way. I considered setting the pawn list up in each test instead, but the helper already owns the vehicle, and building the crew there keeps the tests to one line each. The comment above the helper has to change, because "one crew member" stops being always true.

For range I add a theory keyed on version, crew count and expected range, with six rows covering 0, 1 and 2 crew for both namespaces. The curve from (0, 0.2) to (2, 1) gives 0.2 at zero crew, 0.6 at one and 1.0 at two. Against the def's 30 that makes 6, 18 and 30. The row for one crew repeats what the current test asserts, and the other two rows are new. In the same theory I assert that a negative def range still yields 9999 at every crew count. The existing comment says unlimited means 9999, unscaled, and an empty turret is exactly where a careless scaling would first show up.

For warm-up I keep the existing 113-tick check and add a full crew of two. The curve gives 1.25 at one crew, so 1.5 seconds becomes 1.875 seconds, which is 112.5 ticks rounded to 113. At two crew the multiplier is 1, so the result should be the def's own 1.5 seconds. `TurretWithoutExtensionKeepsTheOriginals` already pins that as 90 ticks, so the new expectation is 90 and it matches a number the file already trusts. I pull the curve into a local so both assertions use the same curve.

For rotation I add a separate theory with crew set to two. The existing test turns from 10 to 350 at half of speed 6 and expects 7, 4, 1, 358, 355, 352 and then the landing at 350. With two crew the curve gives 1, so the speed is the full 6. Turning the short way down from 10 gives 4, then -2 wrapped to 358, then 352, and the last 2 degrees land on 350. The expected sequence is therefore 4, 358, 352, 350. The child turret is the sharper check. The existing comment says the child follows each full step but not the parent's landing. Three full steps of 6 take the child from 10 to 352, the same end point as six half steps of 3 in the one-crew test. The new test asserts 352 too, so it pins that the child moves by the crew-scaled step and not by a fixed one.

I copy the short loop that collects angles instead of pulling it into a shared helper. The loop is two lines with its cap of 100, and leaving the existing rotation test untouched keeps its checks exactly as they are.

The last case concerns turrets without the extension. `TurretWithoutExtensionKeepsTheOriginals` shows that a def with an unrelated `DefModExtension` keeps its 30 range and 90 warm-up ticks, but only with one crew member. I add a theory for zero and two crew that expects the same 30 and 90. It guards against the patches reading the crew count before they check for the extension. I leave rotation out of that theory, because the original rotation behaviour for an unpatched def is already covered by the existing fact, and it does not depend on the crew.

On edge cases, I keep every crew count inside the points of the curves it is tested against. Zero and two are endpoints of the range curve, and one and two are endpoints of the warm-up and rotation curves. That way the expectations depend only on plain interpolation at known points and not on how `LinearCurve` treats values beyond its ends, which this file does not show. Zero crew therefore appears only in the range theory and in the no-extension theory, where no curve is read. For the no-extension theory, I am assuming the unpatched getters fall back to the def's own values whatever the crew count. That probably holds, given the existing fact, but the two-crew and zero-crew rows are what confirm it.

What these tests pin down, for both GF40K and GF40k, is that each multiplier is read at the actual number of turret handlers. Range at 6, 18 and 30, warm-up at 113 and 90, and rotation in steps of 3 or 6 all follow from that. Unlimited range and extension-less turrets stay the same whoever mans them. No existing assertion is loosened, and every current call to `Turret` still builds the same one-man turret it builds today.

@@ -24,8 +24,8 @@
             Activator.CreateInstance(modType, new ModContentPack());
     }
 
-    // One crew member mans the turret; a version other than the two gives the def an unrelated extension.
-    private static VehicleTurret Turret(string version, float maxRange = 30f, LinearCurve range = null, LinearCurve warmUp = null, LinearCurve rotation = null)
+    // The given number of crew members man the turret, one unless told otherwise; a version other than the two gives the def an unrelated extension.
+    private static VehicleTurret Turret(string version, float maxRange = 30f, LinearCurve range = null, LinearCurve warmUp = null, LinearCurve rotation = null, int crew = 1)
     {
         DefModExtension extension = version switch
         {
@@ -34,7 +34,8 @@
             _ => new DefModExtension(),
         };
         var vehicle = new VehiclePawn();
-        vehicle.PawnsByHandlingType[HandlingType.Turret].Add(new Pawn());
+        for (var i = 0; i < crew; i++)
+            vehicle.PawnsByHandlingType[HandlingType.Turret].Add(new Pawn());
         var def = new VehicleTurretDef { maxRange = maxRange, warmUpTimer = 1.5f, rotationSpeed = 6f, modExtensions = [extension] };
         return new VehicleTurret { def = def, vehicle = vehicle, TurretRotation = 10f, TurretRotationTargeted = 350f };
     }
@@ -52,11 +53,29 @@
     }
 
     [Theory]
+    [InlineData("GF40K", 0, 6f)]
+    [InlineData("GF40K", 1, 18f)]
+    [InlineData("GF40K", 2, 30f)]
+    [InlineData("GF40k", 0, 6f)]
+    [InlineData("GF40k", 1, 18f)]
+    [InlineData("GF40k", 2, 30f)]
+    public void RangeFollowsTheCrewCount(string version, int crew, float expected)
+    {
+        var range = new LinearCurve { points = { (0f, 0.2f), (2f, 1f) } };
+        Assert.Equal(expected, Turret(version, range: range, crew: crew).MaxRange, 3);
+        // Unlimited range stays unscaled however many man the turret.
+        Assert.Equal(9999f, Turret(version, -1f, range, crew: crew).MaxRange);
+    }
+
+    [Theory]
     [InlineData("GF40K")]
     [InlineData("GF40k")]
     public void WarmupScalesWithCrew(string version)
     {
-        Assert.Equal(113, Turret(version, warmUp: new LinearCurve { points = { (1f, 1.25f), (2f, 1f) } }).WarmupTicks);
+        var warmUp = new LinearCurve { points = { (1f, 1.25f), (2f, 1f) } };
+        Assert.Equal(113, Turret(version, warmUp: warmUp).WarmupTicks);
+        // A full crew of two warms up in the def's own 1.5 seconds.
+        Assert.Equal(90, Turret(version, warmUp: warmUp, crew: 2).WarmupTicks);
     }
 
     [Theory]
@@ -73,6 +92,23 @@
         // Speed 6 halved for one crew member turns down across 0, then lands on the target.
         Assert.Equal([7f, 4f, 1f, 358f, 355f, 352f, 350f], angles);
         // The child turned by each full step, not by the parent's landing.
+        Assert.Equal(352f, child.TurretRotation);
+    }
+
+    [Theory]
+    [InlineData("GF40K")]
+    [InlineData("GF40k")]
+    public void FullCrewRotatesAtTheDefSpeed(string version)
+    {
+        var turret = Turret(version, rotation: new LinearCurve { points = { (1f, 0.5f), (2f, 1f) } }, crew: 2);
+        var child = new VehicleTurret { TurretRotation = 10f };
+        turret.childTurrets.Add(child);
+        var angles = new List<float>();
+        while (angles.Count < 100 && turret.TurretRotationTick())
+            angles.Add(turret.TurretRotation);
+        // The full speed 6 turns down across 0 in half the steps, then lands on the target.
+        Assert.Equal([4f, 358f, 352f, 350f], angles);
+        // Three full steps of 6 bring the child to the same place as six steps of 3.
         Assert.Equal(352f, child.TurretRotation);
     }
 
@@ -98,4 +134,14 @@
         Assert.True(turret.TurretRotationTick());
         Assert.Equal(350f, turret.TurretRotation);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TurretWithoutExtensionIgnoresTheCrew(int crew)
+    {
+        var turret = Turret("none", crew: crew);
+        Assert.Equal(30f, turret.MaxRange);
+        Assert.Equal(90, turret.WarmupTicks);
+    }
 }
